The export decides whether audit, replication and replication-center data get exported from three BCONSTS settings, but it never records what it actually read. A missing row, a NULL value, a value of an unexpected type and an explicit "0" or "1" all end in a bare true or false. When a NULL LOG_HISTORY value makes the audit check throw, the log does not say which setting caused it. Support staff need to see in the export log each setting's raw value and the decision taken from it. The on/off rules themselves must not change.

Three properties decide what gets exported. Each one queries BCONSTS for a single CONST_NAME and turns the result of ExecuteScalar into a bool. IsAuditEnabled hard-casts the result to string and compares it with "0". IsReplicationEnabled and IsReplicationCenterEnabled use an as-cast and then string.Equals against "1". The rules are documented in the summary comments, but at run time nothing records which case applied. Exporter builds an EntityExportContext and branches on each property, so a whole class of entities can be skipped or included with no trace of why.

These cases matter in practice. ExecuteScalar returns null when no row matches. It returns DBNull.Value when the row exists but CONST_VALUE is NULL. If the column were ever read as some other type, it would return a non-string object. For the replication flags, all three cases quietly collapse to false, which looks the same as a deliberate "0". For the audit flag, a missing row counts as enabled. A NULL value makes the (string) cast throw InvalidCastException, and the log then shows a cast failure with no hint that LOG_HISTORY caused it.

I want each read to leave two lines in the log. The first gives the raw value with its case named: no row, a NULL value, a string, or an unexpected type. The second gives the decision taken from it. I'll use Logger.LogEvent, which the file already forwards to and which other export messages probably use too, so the lines land in the same log as the rest of the export.

The raw-value description is the same for all three settings, so I'll put it in one private static helper. The helper takes the prepared OracleCommand and the setting name, runs ExecuteScalar, logs the description and returns the untouched object. A second small helper turns the object into text. It handles null, DBNull, string and anything else, and names the type in the last case. Each property keeps its own SQL literal and its own conversion rule. I'm not folding the three queries into one parameterised query, even though their shape suggests it. That would change the SQL text sent to the server and go beyond adding diagnostics. Keeping the command construction as it is also keeps the using blocks and connection handling unchanged.

If ExecuteScalar throws an OracleException, the helper logs which setting it was reading and rethrows with a bare throw. The caller still sees the same exception type and stack. I use LogEvent with the message rather than LogException, because Exporter probably logs the propagated exception itself, and I don't want the full exception recorded twice.

The audit property needs care. Its cast has to behave exactly as before: null still casts to a null string and compares unequal to "0", so audit stays enabled, and DBNull or any non-string still throws InvalidCastException. I keep the hard cast and wrap it in a try/catch for InvalidCastException. The catch only logs that LOG_HISTORY is not a string and then rethrows. The replication properties keep their as-cast and string.Equals unchanged and only gain the decision line before returning.

Some examples. With LOG_HISTORY holding '0', the property returns false today with nothing logged. Afterwards it still returns false and logs "Setting 'LOG_HISTORY' read from BCONSTS: '0'" followed by "Audit is disabled (LOG_HISTORY)". With no Replication.IsIn row, ExecuteScalar returns null and the property returns false either way. Now the log reads "Setting 'Replication.IsIn' read from BCONSTS: no row found" and then "Replication is disabled (Replication.IsIn)". With a NULL CONST_VALUE, the row-found/NULL case is named, which is exactly the case that was hard to tell apart from a missing row.

The properties still run a fresh query on every access. Each access now also writes two log lines. Exporter appears to read each flag once per run, so the extra volume is small. I'll mention in the doc comments that the properties log what they read, so anyone adding a loop over these properties knows about the side effect. The IsReplicationCenterEnabled comment refers to the IsReplicationEnabled rule, so updating the latter covers both. The value is quoted in the log exactly as stored, with no trimming. A value like "1 " is then visible as the reason replication reads as off, and the comparison stays as strict as before.

A test should pin down the returned bools for each case against a scratch BCONSTS: missing row, NULL value, "0", "1" and some other string. They must match the present results. The test should also check that a NULL LOG_HISTORY still ends in InvalidCastException, and that each read produces the two expected log lines with the setting name in them. Nothing else in the file changes. The logging, progress and output forwarding methods, ExportServerNameList and the constructor stay as they are.

The helpers are private, so no caller-visible surface grows. The only change a caller can notice is the new log output. Return values, exceptions and the queries themselves stay as they are.

@@ -58,6 +58,7 @@
         /// <summary>
         /// Each read runs a new query. Only the exact value "0" disables audit. When no row
         /// matches, ExecuteScalar returns null, which differs from "0", so audit counts as enabled.
+        /// The raw value and the resulting decision are written to the log on every read.
         /// </summary>
         public bool IsAuditEnabled
         {
@@ -66,14 +67,28 @@
                 using (var cmd = new OracleCommand("select CONST_VALUE from BCONSTS " +
                     "where CONST_NAME = 'LOG_HISTORY'", Connection))
                 {
-                    return (string)cmd.ExecuteScalar() != "0";
+                    var value = ExecuteConstQuery(cmd, "LOG_HISTORY");
+                    string text;
+                    try
+                    {
+                        text = (string)value;
+                    }
+                    catch (System.InvalidCastException)
+                    {
+                        Logger.LogEvent("Setting 'LOG_HISTORY' is not a string value; audit state cannot be determined");
+                        throw;
+                    }
+                    var enabled = text != "0";
+                    Logger.LogEvent($"Audit is {(enabled ? "enabled" : "disabled")} (LOG_HISTORY)");
+                    return enabled;
                 }
             }
         }
 
         /// <summary>
         /// The as-cast turns a missing row or a non-string value into null. Only the exact string
-        /// "1" yields true.
+        /// "1" yields true. The raw value and the resulting decision are written to the log on
+        /// every read.
         /// </summary>
         public bool IsReplicationEnabled
         {
@@ -82,8 +97,10 @@
                 using (var cmd = new OracleCommand("select CONST_VALUE from BCONSTS " +
                     "where CONST_NAME = 'Replication.IsIn'", Connection))
                 {
-                    var value = cmd.ExecuteScalar() as string;
-                    return string.Equals(value, "1");
+                    var value = ExecuteConstQuery(cmd, "Replication.IsIn") as string;
+                    var enabled = string.Equals(value, "1");
+                    Logger.LogEvent($"Replication is {(enabled ? "enabled" : "disabled")} (Replication.IsIn)");
+                    return enabled;
                 }
             }
         }
@@ -98,10 +115,44 @@
                 using (var cmd = new OracleCommand("select CONST_VALUE from BCONSTS " +
                                             "where CONST_NAME = 'Replication.IsCenterEnabled'", Connection))
                 {
-                    var value = cmd.ExecuteScalar() as string;
-                    return string.Equals(value, "1");
+                    var value = ExecuteConstQuery(cmd, "Replication.IsCenterEnabled") as string;
+                    var enabled = string.Equals(value, "1");
+                    Logger.LogEvent($"Replication center is {(enabled ? "enabled" : "disabled")} (Replication.IsCenterEnabled)");
+                    return enabled;
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a BCONSTS query for one setting and logs what came back, so the reason a flag
+        /// reads as on or off can be traced. Returns the ExecuteScalar result unchanged.
+        /// </summary>
+        private static object ExecuteConstQuery(OracleCommand cmd, string constName)
+        {
+            object value;
+            try
+            {
+                value = cmd.ExecuteScalar();
+            }
+            catch (OracleException e)
+            {
+                Logger.LogEvent($"Failed to read setting '{constName}' from BCONSTS: {e.Message}");
+                throw;
+            }
+            Logger.LogEvent($"Setting '{constName}' read from BCONSTS: {DescribeConstValue(value)}");
+            return value;
+        }
+
+        private static string DescribeConstValue(object value)
+        {
+            if (value == null)
+                return "no row found";
+            if (value is System.DBNull)
+                return "row found, value is NULL";
+            var text = value as string;
+            if (text != null)
+                return $"'{text}'";
+            return $"value of unexpected type {value.GetType().FullName}: '{value}'";
+        }
     }
 }
